The leaderboard popup only ever shows the player's own league: its name, level range and first-place prize. Nobody can see from there what the next league up pays or which levels it covers, which is the main reason to climb.

Let players step to the previous and next league inside the popup, with those three texts following. It should still open on the player's league, make clear when that league is on display, and stop at both ends. Scenes without the new controls must look as they do today, and without a configured number of leagues, stepping up ends at the player's own.

When the popup opens, it works out the player's league index, stores it in the static UserLeagueIdx, and then fills the league name, the level range and the prize for first place straight from that static. All five lookups take UserLeagueIdx as their argument, so the popup has no notion of a league being displayed that differs from the league the player is in. That is the whole cause: the data calls already accept any index, but the code only ever hands them one.

The tempting shortcut is to move UserLeagueIdx up and down and fill the texts again. That would be wrong, because the league info panel compares each of its boxes with UILeaderboardPopup.UserLeagueIdx to decide which one belongs to the player. If browsing changed the static, the panel would highlight whichever league was last looked at. So UserLeagueIdx keeps its meaning and its single assignment on opening, and a private instance field, shownLeagueIdx, records what is on display.

With that separation the filling of the texts becomes a method of its own that takes a league index. Opening the popup calls it with UserLeagueIdx, and the stepping calls it with a neighbour. The localisation keys, the two-digit index format, the level placeholders and the choice between cash and coins all stay as they are; only the index they work from changes. The category is independent of the league, so opening still selects the world category and stepping leaves the chosen category alone.

The lower bound is easy, since the index is already floored at 0 when the stored league is read. The upper bound is harder, because nothing in these lines says how many leagues exist. Probing the configuration until it fails would depend on how it treats an index past its end, which I would rather not rely on. A public leagueCount that the scene sets is explicit. The last reachable index is the larger of UserLeagueIdx and leagueCount - 1, so a missing or too small count can never put the player's own league out of range.

That default matters for scenes that exist already. With leagueCount left at 0, the last index is simply UserLeagueIdx, an index the popup uses today, so stepping up does nothing from the opening position. A count set too high is the remaining risk: it would ask for a league that the configuration probably does not hold. Whoever sets the field has to check it against the league configuration, and I prefer that to a guessed number in the code.

Take a player whose stored league is 4. Today UserLeagueIdx becomes 3, the name comes from ranking_league_cat_03, and it stays there until the popup closes. With leagueCount at 10, the popup still opens on ranking_league_cat_03, one step up shows ranking_league_cat_04 with the levels and first-place prize of index 4, and the last step up lands on index 9. UserLeagueIdx is 3 throughout. For a player with no stored league the default of 1 gives index 0; with leagueCount at 0 both bounds are 0, so neither direction leads anywhere and the popup shows exactly what it shows now.

Once the league on display can differ from the player's own, the popup has to say which case it is, or someone who browses a few steps loses their place. I add an optional mark object that is active only while shownLeagueIdx equals UserLeagueIdx. Recolouring the league name would need no extra object, but it would impose a look on scenes that never asked for one. The two arrows follow the same idea: each is active only while there is a league in its direction, so the player sees the end of the range instead of pressing a dead button.

All three objects go through one small helper that skips those not assigned. Without it, a scene that has not been wired for browsing would throw while opening the popup, which breaks the promise that such scenes look as before. The arrows still have to be hooked up in the scene to the two new signal handlers, named in the same way as the category handlers so they are found where one expects them.

The stepping itself clamps the target, and if the result equals the league on display it returns before playing the click sound. Hidden arrows should already prevent that case, but a second quick press or an arrow left unassigned in the popup could still reach the handler, and a click with no effect would be misleading. Otherwise it plays the same click as the category buttons and fills the texts again. I do not ask UIRoot.IsInputValid here, because stepping, like switching category, opens no further panel.

A test should pin down that opening always returns to the player's league even after browsing elsewhere, that UserLeagueIdx is unchanged after several steps, and that stepping stops at 0 and at the last index. It should also cover leagueCount at 0 and leagueCount below the player's league, where up must do nothing from the opening position, and a popup with no arrows or mark assigned. The class summary speaks only of the player's league, so it is reworded to match.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Leaderboard popup with its world, country and friends categories: the player's league, its
-/// levels and its prize for the first place. UserLeagueIdx is the player's league, highlighted in
-/// the league info panel.
+/// Leaderboard popup with its world, country and friends categories: a league, its levels and its
+/// prize for the first place. It opens on the player's league and can step through the others.
+/// UserLeagueIdx stays the player's league, highlighted in the league info panel.
 /// </summary>
 public class UILeaderboardPopup : MonoBehaviour
 {
@@ -23,7 +23,15 @@
     public Text tfLevels;
     public Text tfPrize;
 
+    // Optional: a scene without league browsing leaves these unassigned.
+    public GameObject btnPreviousLeague;
+    public GameObject btnNextLeague;
+    public GameObject ownLeagueMark;
+    // Number of leagues in the game. Left at 0, stepping up ends at the player's league.
+    public int leagueCount;
+
     private LeaderboardCategories category;
+    private int shownLeagueIdx;
 
     // The league the server last told the client, as the tier promotions read it.
     private void OnShow(UIPopup popup)
@@ -31,21 +39,53 @@
         GameAudioManager.Instance.PlaySound("menu_panel");
         UserLeagueIdx = Mathf.Max(0, PlayerPrefs.GetInt(PlayerData.Instance.userData.id + "_current_league", 1) - 1);
         tfTitle.text = LocalizationManager.Instance.GetLocaleString("ranking_title");
-        tfLeague.text = LocalizationManager.Instance.GetLocaleString("ranking_league_cat_" + UserLeagueIdx.ToString("00"));
+        ShowLeague(UserLeagueIdx);
+        SetCategory(LeaderboardCategories.World);
+    }
+
+    // Fills the league texts for the player's league or any other one.
+    private void ShowLeague(int leagueIdx)
+    {
+        shownLeagueIdx = leagueIdx;
+        tfLeague.text = LocalizationManager.Instance.GetLocaleString("ranking_league_cat_" + leagueIdx.ToString("00"));
         tfLevels.text = LocalizationManager.Instance.GetLocaleString("ranking_level_min_max")
-            .Replace("$1", ConfigurationManager.Instance.GetLeagueLevelRangeMin(UserLeagueIdx).ToString())
-            .Replace("$2", ConfigurationManager.Instance.GetLeagueLevelRangeMax(UserLeagueIdx).ToString());
-        bool hard = ConfigurationManager.Instance.GetLeaderboardLeaguePrizeType(UserLeagueIdx, 1) == CostData.CurrencyType.HardCurrency;
-        int prize = ConfigurationManager.Instance.GetLeaderboardLeaguePrizeAmount(UserLeagueIdx, 1);
+            .Replace("$1", ConfigurationManager.Instance.GetLeagueLevelRangeMin(leagueIdx).ToString())
+            .Replace("$2", ConfigurationManager.Instance.GetLeagueLevelRangeMax(leagueIdx).ToString());
+        bool hard = ConfigurationManager.Instance.GetLeaderboardLeaguePrizeType(leagueIdx, 1) == CostData.CurrencyType.HardCurrency;
+        int prize = ConfigurationManager.Instance.GetLeaderboardLeaguePrizeAmount(leagueIdx, 1);
         tfPrize.text = LocalizationManager.Instance.GetLocaleString("ranking_league_prize").Replace("$",
             DALTETEC.Core.StringUtils.FormatGroupSeparator(prize) + " " + LocalizationManager.Instance.GetLocaleString(hard ? "menu_cash" : "menu_coins"));
-        SetCategory(LeaderboardCategories.World);
+        SetVisible(btnPreviousLeague, leagueIdx > 0);
+        SetVisible(btnNextLeague, leagueIdx < LastLeagueIdx);
+        SetVisible(ownLeagueMark, leagueIdx == UserLeagueIdx);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+            target.SetActive(visible);
     }
 
     private void SetCategory(LeaderboardCategories newCategory)
     {
         category = newCategory;
         tfCategory.text = LocalizationManager.Instance.GetLocaleString("ranking_category_" + category.ToString().ToLower());
+    }
+
+    // The player's league is always within reach, whatever leagueCount says.
+    private int LastLeagueIdx
+    {
+        get { return Mathf.Max(UserLeagueIdx, leagueCount - 1); }
+    }
+
+    private void StepLeague(int step)
+    {
+        int leagueIdx = Mathf.Clamp(shownLeagueIdx + step, 0, LastLeagueIdx);
+        if (leagueIdx == shownLeagueIdx)
+            return;
+
+        GameAudioManager.Instance.PlaySound("click");
+        ShowLeague(leagueIdx);
     }
 
     public void Signal_OnWorldRelease()
@@ -64,6 +104,16 @@
     {
         GameAudioManager.Instance.PlaySound("click");
         SetCategory(LeaderboardCategories.Friends);
+    }
+
+    public void Signal_OnPreviousLeagueRelease()
+    {
+        StepLeague(-1);
+    }
+
+    public void Signal_OnNextLeagueRelease()
+    {
+        StepLeague(1);
     }
 
     public void Signal_OnInfoRelease()
